The tests cover only the easy failure cases. For INI files, they check one non-numeric integer and nothing else. For the Lua syntax check, the only input is a one-line script. Nothing shows that an out-of-range number, an empty value or an unreadable bool falls back to the default. Nothing shows that a Lua error on a later line names that line and the offending token, which is what users rely on to find their mistake.

Today `IniReadsAHandWrittenFile` tests exactly one bad value, `IR_Timeout=abc` read through `ReadInteger`, and expects the default of 5. The class comment says that unreadable or absent values give the caller's default. Several other unreadable cases are plausible in a hand-edited settings file and are not tested. A number can be too large for an int. A key can have an empty value. A bool can be a word the reader does not understand. If any of these threw, or quietly turned into 0 or false, a damaged INI file would break startup or flip a preference, and no test would notice.

For the Lua side, `LuaCheckCompilesWithoutRunning` only checks that the error text for `if x then` contains `<eof>`. That shows some Lua text comes back, but it does not show that the text is useful for locating a problem. A user needs the line number and the token Lua stopped at.

I want a separate INI test rather than more lines in the hand-written-file test. That test already mixes case-insensitivity and section scoping, and a dedicated file of bad values reads more clearly.
- The file holds `Language_Type_Index=99999999999`, which is above int's maximum of 2147483647, so reading it with default 2 must give 2.
- `IR_Timeout=` is empty, so reading it with default 5 must give 5.
- `IsShowAddDeviceForm=maybe` is read twice, with defaults true and false. Getting back the default each time proves the word is not parsed as either value rather than happening to match one.
- An empty `IsShowIRTipForm=` read with default true must give true.

I leave `ReadString` on an empty value alone. An empty string there is arguably a valid value, not an unreadable one, and the header makes no promise about it.

For Lua I extend the existing test rather than adding a new one. The checker and `GetLastParserErrorTextConst` are already exercised there. The new script is `local a = 1\nx = = 1`, so the error sits on line 2.
- Today the test asserts nothing about such a script.
- With the new lines, `CheckLuaScript` must return nonzero, and the text must contain `:2:`. Lua formats syntax errors as chunk name, colon, line, colon, whatever the chunk name is.
- The text must also contain `'='`, the token Lua reports in "unexpected symbol near '='".

This probably holds as long as the checker passes the script to Lua unchanged. Wrapping or prefixing lines would shift the number, and the test would rightly catch that.

Nothing in the product code changes; only cases are added and no existing assertion is loosened. The temporary directory is still created and removed per test instance, so the new INI file cannot leak into the other tests.

@@ -61,6 +61,22 @@
         }
 
         [Fact]
+        public void IniUnreadableValuesGiveTheDefaults()
+        {
+            string path = Path.Combine(dir, "cfg.ini");
+            // A number too large for an int, empty values and a bool written as a word the reader
+            // does not know must neither throw nor turn into 0 or false.
+            File.WriteAllText(path, "[Preference]\r\nLanguage_Type_Index=99999999999\r\nIR_Timeout=\r\n[SHOW]\r\nIsShowAddDeviceForm=maybe\r\nIsShowIRTipForm=\r\n");
+            var ini = new IniFiles(path);
+            Assert.Equal(2, ini.ReadInteger("Preference", "Language_Type_Index", 2));
+            Assert.Equal(5, ini.ReadInteger("Preference", "IR_Timeout", 5));
+            // Both defaults come back, so the word is not read as either value.
+            Assert.True(ini.ReadBool("SHOW", "IsShowAddDeviceForm", true));
+            Assert.False(ini.ReadBool("SHOW", "IsShowAddDeviceForm", false));
+            Assert.True(ini.ReadBool("SHOW", "IsShowIRTipForm", true));
+        }
+
+        [Fact]
         public void IniWritesAndReadsBack()
         {
             string path = Path.Combine(dir, "cfg.ini");
@@ -93,6 +109,12 @@
             Assert.NotEqual(0, LuaScriptChecker.CheckLuaScript("if x then"));
             // <eof> is Lua's token for end of input, which is where the unclosed if is reported.
             Assert.Contains("<eof>", LuaScriptChecker.GetLastParserErrorTextConst());
+            // A mistake on a later line is reported with that line's number and the token Lua
+            // stopped at, so the text can point the user at the right place.
+            Assert.NotEqual(0, LuaScriptChecker.CheckLuaScript("local a = 1\nx = = 1"));
+            string error = LuaScriptChecker.GetLastParserErrorTextConst();
+            Assert.Contains(":2:", error);
+            Assert.Contains("'='", error);
         }
 
         [Fact]
